Once a pull passes the border, the player is committed: easing the finger back up still fires on release, so a badly started shot cannot be taken back. Please add a setting, off by default and editable in the inspector, that lets a player cancel by easing the pull back before letting go. Small finger movement around the border must not flip the shot on and off. With the setting off, throws must fire exactly when they do today. In either case, a release that does not throw should leave the bowstring at rest, which it currently does not ensure.

The release test has two halves. It throws when the drag is longer than PULL_BORDER_LENGTH with a downward component, or when isPull is set while IS_CAN_CANCEL is false. IS_CAN_CANCEL is a private field declared without a value, so it is probably false for the whole life of the component, and the second half then makes every pull that crosses the border final. The idea of a cancellable pull is already in the code, but there is no way to choose it.

Exposing that field in the inspector is the obvious first step, but it is not enough. The cancellable path under the present lines has several gaps that only matter once somebody turns it on. The main one is that isPull is set when the pull crosses the border and is not cleared when the finger comes back under it. The draw sound is guarded by !isPull, so a player who eases off and pulls again in the same touch would hear nothing the second time.

The release test is also a poor fit for cancelling, because it measures something different from the hold logic. The hold logic compares pullLength, which is the downward part of the drag, while the release compares the full MoveLength and only asks that the direction points down at all. Take a 150 px drag with direction (0.8, -0.6). Its downward part is 90 px, so the cursor stays hidden while the finger is held, yet letting go throws. A player who has slid the finger sideways to call off a shot would fire it anyway.

I therefore make isPull the single answer to whether a cancellable pull will fire. While the option is on, isPull is cleared when the pull comes back far enough, and the release throws only if it is still set. The old length test stays, but applies only when the option is off. In that case the new condition is the same pair of alternatives in a different order, so the 150 px sideways drag still throws as it does today. One consequence with the option on is that a flick so fast that no held frame sees it past the border cancels instead of throwing. I accept that, since nothing was aimed.

Clearing isPull at exactly 100 px would be unpleasant. A finger resting near the border would arm and disarm on alternate frames, replaying the draw sound and restarting the hold timer each time. So I use a second, lower line at 80 px: a pull arms above 100 and disarms at 80 or less. Between the two, an armed pull keeps its cursor and its timer, and a pull that has not armed yet stays unarmed.

Take a straight pull to 225 px, eased back to 60 px and released. At present isPull is still true and IS_CAN_CANCEL is false, so it throws. With the option on, the pull arms at 225 and is disarmed at 60, the cursor is hidden and the timer goes back to zero, and the release takes the cancel path. If the finger only comes back to 90 px, the pull is still armed and the release throws. With the option off, both releases throw, as now.

The time limit needs care too. In the cancellable path, TimeUpThrow runs and then control falls through to ChangeStringPull(throwData.arrowLengthPer), which bends the string again straight after the automatic throw. Without cancelling, that spot is probably reached only on the frame of crossing, when the timer is still small, so it does not show. With cancelling on, the whole hold goes through it. Returning right after the timer is reset leaves the automatic throw as the last thing that happens that frame.

The cancel branch never relaxes the string, whatever the option says. Releasing at 55 px leaves it at the half bend set by the last held frame, because only the throwing branch calls ChangeStringPull(0). I add the same call to the cancel branch for both settings. This is the one visible difference when the option is off.

The check at the minimum pull, isPull && !IS_CAN_CANCEL, sits in the else of what I take to be the same condition, so it probably never succeeds. I turn it into a plain check of the option, so that easing right back to 10 px hides the landing display. Disarming also sets the time-up gauge to zero, in case it is drawn separately from the cursor. The game managers only create this UI or call SetParameterGauge on it, so nothing changes for them.

A test should pin down four cases with the option on: 225 to 60 cancels, 225 to 90 throws, 225 to 60 and back to 120 throws and plays the draw sound twice, and holding past five seconds throws once and leaves the string at zero. With it off, 225 to 60 must still throw. A release at 55 px should leave the string at zero under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into throw data for the current turn's bow-and-arrow and passes it to
  * MainBallManager. Each frame, UpdateMethod handles input. A touch on the type object starts a
- * pull. Dragging down past 100 px and releasing commits the throw; other releases cancel. In
+ * pull. Dragging down past 100 px and releasing commits the throw; other releases cancel. If
+ * IS_CAN_CANCEL is set, easing the pull back to 80 px or less before releasing also cancels. In
  * challenge mode, a touch on the arrow or the touch area slides the launcher sideways.
  * UpdateBlurred drifts a small random offset (blurredPos) that ThrowVecCalculation adds to every
  * throw or cursor vector. Init must run before the per-frame methods, because it caches the type
@@ -24,6 +25,12 @@
     const float PULL_MAX_LENGTH = 350f;
     /// <summary>矢印引っ張りボーダー長さ</summary>
     const float PULL_BORDER_LENGTH = 100f;
+    /// <summary>
+    /// 矢印引っ張りキャンセル長さ
+    /// Kept below PULL_BORDER_LENGTH so a finger resting near the border does not arm and disarm
+    /// the pull on alternate frames.
+    /// </summary>
+    const float PULL_CANCEL_LENGTH = 80f;
     /// <summary>矢印引っ張り最小長さ</summary>
     const float PULL_MIN_LENGTH = 10f;
     /// <summary>矢印引っ張り最大角度</summary>
@@ -83,8 +90,13 @@
     Vector3 ballPosOnUi;
     /// <summary>タッチしたときのボール座標</summary>
     Vector3 ballPosWhenTouch;
-    /// <summary>投球キャンセル可否</summary>
-    bool IS_CAN_CANCEL;
+    /// <summary>
+    /// 投球キャンセル可否
+    /// When true, a pull that passed the border can be eased back to PULL_CANCEL_LENGTH to call
+    /// off the throw. When false, passing the border always ends in a throw.
+    /// </summary>
+    [SerializeField, Header("投球キャンセル可否")]
+    bool IS_CAN_CANCEL = false;
     /// <summary>引っ張り中フラグ</summary>
     bool isPull;
     /// <summary>狙っている時間</summary>
@@ -347,12 +359,12 @@
                 isTouchThrowUI = false;
 
                 //投球のキャンセル
-                if (((SingletonCustom<TouchManager>.Instance.MoveLength(0) > PULL_BORDER_LENGTH && SingletonCustom<TouchManager>.Instance.MoveDir(0).y < 0) || isPull && !IS_CAN_CANCEL))
+                if (isPull || (!IS_CAN_CANCEL && SingletonCustom<TouchManager>.Instance.MoveLength(0) > PULL_BORDER_LENGTH && SingletonCustom<TouchManager>.Instance.MoveDir(0).y < 0))
                 {
-                    // This branch throws when the release follows a drag longer than 100 px with a
-                    // downward component, or when a pull already passed the border while
-                    // IS_CAN_CANCEL is false. Any other release goes to the else branch and
-                    // restores the idle UI without throwing.
+                    // This branch throws when the pull is still armed. While IS_CAN_CANCEL is
+                    // false, a release after a drag longer than 100 px with a downward component
+                    // throws as well. Any other release goes to the else branch and restores the
+                    // idle UI without throwing.
                     throwData.throwVec = ThrowVecCalculation();
 
                     //投球アニメーションを開始する
@@ -368,6 +380,8 @@
                 {
                     //サークルを無効化する
                     throwUiObj.circle.gameObject.SetActive(false);
+                    // The last held frame may have left the bowstring partly bent.
+                    SingletonPhoton<MainBallManager>.Instance.GetNowTurnBowAndArrow().ChangeStringPull(0);
                     // Cancelling reopens the type object and fades the side arrows back in.
                     PlayPitchTypeObjAnim(true, 0.1f);
                     if (throwData.throwType != GameDataParams.ThrowType.STRAIGHT)
@@ -464,16 +478,25 @@
                 //左クリック時
                 else
                 {
+                    // Only a cancellable pull can be armed here. Easing it back to 80 px or less
+                    // disarms it, so a release no longer throws and the next crossing counts as a
+                    // new draw.
+                    if (isPull && pullLength <= PULL_CANCEL_LENGTH)
+                    {
+                        isPull = false;
+                        SingletonPhoton<MainBallManager>.Instance.NowTurnSetTimeUpGauge(0);
+                    }
+
                     // pullLength was raised to at least 10, so this test means the drag is
                     // strictly past the minimum.
                     if (pullLength > PULL_MIN_LENGTH)
                     {
                         SetActiveBallArrow(true);
-                        //矢印Aの移動の大きさが100（浅い角度）であるか
-                        if (pullLength > PULL_BORDER_LENGTH)
+                        //矢印Aの移動の大きさが100（浅い角度）であるか、すでに越えているか
+                        if (isPull || pullLength > PULL_BORDER_LENGTH)
                         {
-                            // The draw sound plays only on the frame the pull first crosses 100
-                            // px.
+                            // The draw sound plays only on the frame the pull becomes armed by
+                            // crossing 100 px.
                             if (!isPull)
                             {
                                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_DRAW_ARROW);
@@ -492,12 +515,14 @@
                             {
                                 TimeUpThrow();
                                 shotAimingTime = 0;
+                                // The string was just released, so it must not be bent again below.
+                                return;
                             }
                         }
                         else
                         {
-                            // Between 10 and 100 px the cursor is hidden and the hold timer
-                            // restarts, so the 5 s limit counts only time spent past the border.
+                            // While the pull is past 10 px but not armed, the cursor is hidden and
+                            // the hold timer restarts, so the 5 s limit counts only armed time.
                             SingletonPhoton<MainBallManager>.Instance.NowTurnCursorSetActive(false);
                             shotAimingTime = 0;
                         }
@@ -508,7 +533,8 @@
                     //左クリックしていない時
                     else
                     {
-                        if (isPull && !IS_CAN_CANCEL)
+                        // Easing a cancellable pull all the way back hides the landing display too.
+                        if (IS_CAN_CANCEL)
                         {
                             SetActiveBallArrow(false);
                         }
